The library tests claim more than they check. The INI test says untouched keys survive a write, but only looks at a key in another section, and it never asks for a missing key in a section that exists. Two of the input checks are only ever seen refusing text. Floor-list addition is never tried with a code that merely straddles two items. A broken helper could pass all of this. Close these gaps while keeping every current check, report the floor-list cases separately, and stop the INI test leaving its temporary file behind after each run.

The INI test seeds a file with LocalIP under [Default] and ReceivedTimeout under [TimeOut], writes through one ClassIniFile and reads back through another. Its comment says this shows that untouched keys survive a write. What it shows is narrower: the only untouched key is ReceivedTimeout, and nothing is ever written to [TimeOut]. The one key seeded in the section that is written to, LocalIP, is itself overwritten.

That matters because the likelier way to lose data is inside the section being changed. Take a writer that rebuilds [Default] from only the keys it has been given. With the present seed it produces LocalIP as 127.0.0.1 and Port as 20001, leaves [TimeOut] alone, and every assertion holds. If the seed also carries NetMask=255.255.255.0 in [Default] and the test reads it back, the same writer gives the default instead and the test fails. One extra seeded key and one extra assertion are enough.

Defaults have a similar hole. The test asks for a section that is absent, UserCardAB with 99, and for a file that is absent, but never for an absent key in a section that is there. A reader can easily treat those as separate branches. I want Port asked for in a [Default] that holds only LocalIP, once as a number with 7 and once as text with "none". Those fallbacks are distinctive enough that a hard-coded zero cannot pass for the value handed in.

Those questions have nothing to do with writing, so I move them into a test of their own with a small seed. The missing-section and missing-file assertions go with them, asking for the same names and fallbacks. The round-trip test then fails only for round-trip reasons, and a fault in the defaults is reported even when writing is broken too.

Two INI tests mean two files, and the present setup already leaves one behind: Path.GetTempFileName creates a file and nothing in the test deletes it. Rather than copy that, I give the class a folder path of its own and a small helper that writes the seed there and returns the full path. xUnit creates a new instance of the class for every test and disposes it when it implements IDisposable, so Dispose is the natural place to delete the folder, and it runs when an assertion fails as well.

I prefer a folder to a single file because the missing-file case derives its name by appending ".none" to the seeded path. If a ClassIniFile constructor ever created that file, deleting the folder recursively would take it too. The alternative of a using block in each INI test would push the whole round-trip body one level deeper for no gain. The folder is created only when a seed is written, so Dispose checks that it exists first; otherwise every test that writes no INI file would fail during cleanup. Deletion does rely on ClassIniFile not keeping the file open. That is probably so, since a second instance already reads the path while the first is still in scope, but a first run on Windows should confirm it.

In the input checks, IsUnsign is asserted only to refuse "12.34" and IsNumeric only to refuse "+861". A version of either that returned false for everything would pass. I add one acceptance for each, "12" and "861", plain digits that the names of these methods plainly promise to accept. I keep away from harder inputs, such as a decimal for IsNumeric, because the existing lines do not settle what is wanted there and a test should not invent that rule.

The floor-list test is the most interesting gap. Items are two characters wide, and the present subtraction case with "11" is well chosen: those characters sit across the boundary in "0110", yet "11" is not an item. Addition has no counterpart. An AAddB that looked for each item with a plain substring search would handle "1003" correctly, finding "10", not finding "03", and returning "011003" just as the test expects.

Give that same faulty version "0110" and "11" and it finds the characters in the middle, decides the floor is already present and returns "0110". The right answer is "011011", so the new case separates the two. In practice the fault would mean a floor silently left out of a list. I also add "10" to "0110", where the result must stay "0110", and subtract "10" from "0110", which must leave "01", so that removing the last item is covered as well as removing the first.

Because these are now six small input and result triples, I turn them into two theories, one for ASubB and one for AAddB. In the present single fact a failing subtraction stops the method before addition is even tried; with rows, each case is reported on its own. The subtraction theory keeps the existing test name, and addition gets its own. The width stays at 2 in the bodies, since every case uses it and a column for it would only add noise. Comments explaining the awkward rows move next to those rows.

Every value asserted today is still asserted. The new expectations follow from what the helpers' names and the existing comments promise, and they still have to be run against the libraries. If one fails, most likely the straddling "11" in AAddB, I would treat that as a fault to fix in the helper and not as a reason to soften the case.

@@ -12,14 +12,32 @@
 
 namespace IxroTia.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each one has a folder of its own.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // Only the tests that call WriteIni create the folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        private string WriteIni(string text)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "test.ini");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void IniFile_RoundTripKeepsOtherKeysAndIgnoresCase()
         {
-            string path = Path.GetTempFileName();
-            // Starts with two sections so that the test can show untouched keys survive a write.
-            File.WriteAllText(path, "[Default]\r\nLocalIP=10.0.0.1\r\n\r\n[TimeOut]\r\nReceivedTimeout=3000\r\n");
+            // Starts with a second key beside LocalIP and a second section, so that the test can
+            // show untouched keys survive a write in either place.
+            string path = WriteIni("[Default]\r\nLocalIP=10.0.0.1\r\nNetMask=255.255.255.0\r\n\r\n[TimeOut]\r\nReceivedTimeout=3000\r\n");
             ClassIniFile ini = new ClassIniFile(path);
             ini.WriteString("default", "LocalIP", "127.0.0.1\n");
             ini.WriteInt("Default", "Port", 20001);
@@ -31,8 +49,20 @@
             Assert.Equal(20001, again.GetInt("Default", "Port", 0));
             Assert.Equal(3000, again.GetInt("TimeOut", "ReceivedTimeout", 0));
             Assert.Equal("门禁公司", again.GetString("CompanyInfo", "CompanyName", ""));
+            // The key that was not written, in the section that was, is still there.
+            Assert.Equal("255.255.255.0", again.GetString("Default", "NetMask", ""));
+        }
+
+        [Fact]
+        public void IniFile_GivesDefaultForWhatIsMissing()
+        {
+            string path = WriteIni("[Default]\r\nLocalIP=10.0.0.1\r\n");
+            ClassIniFile ini = new ClassIniFile(path);
             // A missing section gives back the default passed in.
-            Assert.Equal(99, again.GetInt("UserCardAB", "UserCardAB", 99));
+            Assert.Equal(99, ini.GetInt("UserCardAB", "UserCardAB", 99));
+            // So does a missing key in a section that exists.
+            Assert.Equal(7, ini.GetInt("Default", "Port", 7));
+            Assert.Equal("none", ini.GetString("Default", "Port", "none"));
             // A file that doesn't exist also yields the default.
             Assert.Equal("", new ClassIniFile(path + ".none").GetString("A", "B", ""));
         }
@@ -84,22 +114,35 @@
             Assert.False(Match.IsValidIP("256.1.1.1"));
             Assert.True(Match.IsNumber("0012"));
             Assert.False(Match.IsNumber(""));
+            // Plain digits must pass, or a check that refuses everything would go unnoticed.
+            Assert.True(Match.IsUnsign("12"));
             Assert.False(Match.IsUnsign("12.34"));
             Assert.True(Match.IsInt("-5"));
             Assert.False(Match.IsInt(""));
+            Assert.True(Match.IsNumeric("861"));
             Assert.False(Match.IsNumeric("+861"));
         }
 
-        [Fact]
-        public void XCDEFINE_FloorListsCompareWholeItems()
+        [Theory]
+        // Items are 2 characters wide: "0110" holds "01" and "10". "11" is not an item, so
+        // nothing is removed, although it appears in the middle.
+        [InlineData("0110", "11", "0110")]
+        [InlineData("0110", "01", "10")]
+        [InlineData("0110", "10", "01")]
+        public void XCDEFINE_FloorListsCompareWholeItems(string list, string remove, string expected)
         {
-            // Items are 2 characters wide: "0110" holds "01" and "10". "11" is not an item, so
-            // nothing is removed, although it appears in the middle.
-            Assert.Equal("0110", XCDEFINE.ASubB("0110", "11", 2));
-            Assert.Equal("10", XCDEFINE.ASubB("0110", "01", 2));
-            // "1003" holds "10" and "03"; "10" is already present, so only "03" is appended,
-            // giving "011003".
-            Assert.Equal("011003", XCDEFINE.AAddB("0110", "1003", 2));
+            Assert.Equal(expected, XCDEFINE.ASubB(list, remove, 2));
+        }
+
+        [Theory]
+        // "11" only appears across two items of "0110", so it counts as new and is appended.
+        [InlineData("0110", "11", "011011")]
+        // "1003" holds "10" and "03"; "10" is already present, so only "03" is appended.
+        [InlineData("0110", "1003", "011003")]
+        [InlineData("0110", "10", "0110")]
+        public void XCDEFINE_FloorListsAppendOnlyMissingItems(string list, string add, string expected)
+        {
+            Assert.Equal(expected, XCDEFINE.AAddB(list, add, 2));
         }
     }
 }
